A waiting countdown can hold only one remaining time to pause at, so a wait that should stop at ten seconds and again at five cannot be set up in advance: the second request replaces the first. Asking for the next stop from a Paused listener fails too, because the request is wiped, and resuming from that listener pauses again without end. Let a countdown hold several pause points, stop once at each from highest to lowest, and tell listeners which one it stopped at. PauseAtTime must still replace whatever was stored, and ClearStoredTimeToPauseAt must forget everything.

The countdown keeps its pause point in a single nullable float, _storedTimeToPauseAt. PauseAtTime assigns it, ClearStoredTimeToPauseAt sets it to null, and each poll compares the remaining time against it. One field can describe one stop, so a wait with two scripted stops has to be fed the second one at exactly the right moment, after the first has been used up.

The obvious moment for that is the Paused event, and this is where the present order of work gets in the way. The poll calls Pause, which raises Paused, and only afterwards sets _storedTimeToPauseAt to null. Anything a listener stores during the event is thrown away as soon as the event returns. The limit of one stop and the loss of the follow-up request therefore belong together, and I want to solve both with the same structure.

Take a countdown with 9.95 seconds left and a stored threshold of 10. The comparison 9.95 < 10 holds, so Pause runs, and a Paused listener calls PauseAtTime(5). The field becomes 5, the listener returns, and the next statement makes it null. After a later Resume nothing is stored, so the countdown runs past five seconds and on to FinishedCountdown. With the new order the 10 is dropped first, the listener's call leaves 5 stored, and the countdown pauses again at the first poll that finds less than five seconds left.

The same ordering hurts a listener that calls Resume directly. Resume shifts the end time by a span of practically nothing, clears _pauseStartTime and goes straight into CheckWaitTimeLoop. The threshold of 10 is still there at that point and 9.95 is still below it, so the countdown pauses again, raises Paused again, and the listener resumes again. Nothing in that cycle ever consumes the threshold. Dropping it before the event breaks the cycle at its source.

For the storage I choose a list of floats kept in descending order, with no value in it twice. The remaining time only falls while the countdown runs, so the highest threshold is always the next one due, and each poll needs to look only at the first element. An unsorted list would need a search on every poll, and a queue would make correctness depend on callers adding the times in the right order. A sorted insert costs a short loop when a time is added, and the lists here are probably two or three entries long.

I consider making PauseAtTime itself accumulate, since that would avoid a new method. But today a second call replaces the first, and a caller may rely on that to move its stop. Silently keeping both would produce a pause nobody asked for. So PauseAtTime empties the list and then adds its one value, and accumulating gets its own method, AddTimeToPauseAt. ClearStoredTimeToPauseAt keeps its name and empties the whole list, which for a single stored time is what it does now.

With two stops stored up front the difference is plain. Today PauseAtTime(10) followed by PauseAtTime(5) leaves only 5, so the poll at 9.95 passes by and the pause comes at, say, 4.95. Under the new code those same two calls still do exactly that. AddTimeToPauseAt(10) and AddTimeToPauseAt(5), in either order, hold 10 and then 5: the poll at 9.95 pauses and leaves 5 stored, and after Resume the poll at 4.95 pauses once more.

Once there can be several pauses, a listener needs to know which one it is handling. Paused carries no argument, and changing its type would break whoever subscribes to it. A second event carrying the threshold is possible, but then the two events have an order, and a listener of the first that resumes at once would leave the second firing while the countdown is already running. A read-only property, PausedAtTime, avoids that. Pause sets it before raising Paused, and both Resume and StartCountingDown reset it to null.

One subtlety remains with that property. If the first of two Paused listeners resumes immediately, the second one reads null, because the countdown really is running again by then, or it reads the next threshold if that was already due. I accept this, since the property describes the current state and not a past event, and its comment says so.

Several thresholds can be passed between two polls, either because they lie closer together than the 0.1 second polling step or because a long frame delays a poll. With 10 and 9.98 stored and 9.95 seconds left, the poll pauses for 10 only. Resume runs the check at once, finds 9.95 < 9.98 and pauses for the second. Each stop gets its own pause, which I prefer to merging them, because a script attached to the lower one would otherwise be skipped without notice. The same holds when a delayed poll lands after the end time: the threshold branch is tested before the finish branch, so the stored stops are served first.

The comparison itself stays strict and the remaining time stays clamped at zero, so a threshold of zero still never causes a pause and the countdown simply finishes. Adding a time that has already gone by pauses at the next check, just as PauseAtTime does with such a value now. Adding a value that is already stored does nothing, since two identical stops would only make the player resume twice at the same moment.

Starting the countdown does not touch the stored thresholds, because callers may well set them before StartCountingDown, and that has to keep working. Thresholds that have been used are not restored on a second start either, which matches the single field today. The list is a readonly private field without SerializeField, so it adds nothing to the serialized form of the class.

Callers see little of this unless they want it. The constructor keeps its three arguments, which is how both state machine behaviours create the countdown, and the view controller listens to FinishedCountdown and WaitTimeUpdated, whose raising I leave alone. The new members live on the class and not on IWaitingCountdown, so code that holds the interface cannot reach them yet; whether the interface should gain them still has to be checked against its other implementers, if it has any. It is also worth checking whether some Paused listener already stores a time that is lost today, because that pause will now happen.

Tests should pin down the order and the single use of each stop: two thresholds added lowest first give two pauses, with PausedAtTime reading the higher value and then the lower, and null after each Resume. Further cases should cover PauseAtTime replacing several stored times, ClearStoredTimeToPauseAt leaving none, a time stored from inside a Paused listener being honoured, and Resume called from inside that listener producing exactly one pause per threshold. Two thresholds passed in one poll deserve a case too, since that is where merging could slip in later.

@@ -2,11 +2,14 @@
  * Runs a countdown against ScaledRealtimeManager time by polling every 0.1 seconds through a
  * delayed callback that reschedules itself. StartCountingDown sets the end time, presents the view
  * controller built in the constructor and starts polling. Each poll reports the remaining time to
- * WaitTimeUpdated, then pauses at a stored threshold, raises FinishedCountdown, or schedules the
- * next poll. Resume pushes the end time forward by the paused span and restarts polling, and
+ * WaitTimeUpdated, then pauses if the highest stored threshold is passed, raises
+ * FinishedCountdown, or schedules the next poll. Any number of thresholds can be stored, and each
+ * one pauses the countdown once, from the highest to the lowest.
+ * Resume pushes the end time forward by the paused span and restarts polling, and
  * Dispose dismisses the view and stops any pending poll.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -28,10 +31,15 @@
         float? _pauseStartTime;
         float _waitTime;
         /// <summary>
-        /// Remaining-seconds threshold set by PauseAtTime. The countdown pauses once when the
-        /// remaining time drops below it, then clears it.
+        /// Remaining-seconds thresholds still to pause at, highest first and without duplicates.
+        /// The countdown pauses once for each, when the remaining time drops below it, and removes
+        /// the threshold before raising Paused.
         /// </summary>
-        float? _storedTimeToPauseAt;
+        readonly List<float> _storedTimesToPauseAt = new List<float>();
+        /// <summary>
+        /// Threshold that caused the current pause. Null while the countdown is not paused.
+        /// </summary>
+        float? _pausedAtTime;
 
         ICoroutineHelper _waitTimeCheckDelayCoroutine = null;
         WaitingCountdownViewController _viewController;
@@ -48,6 +56,26 @@
             }
         }
 
+        /// <summary>
+        /// Remaining-seconds threshold the countdown is currently paused at, or null while it is
+        /// not paused. Set before Paused is raised, so listeners can tell one pause from another.
+        /// </summary>
+        public float? PausedAtTime
+        {
+            get
+            {
+                return _pausedAtTime;
+            }
+        }
+
+        private float? NextTimeToPauseAt
+        {
+            get
+            {
+                return _storedTimesToPauseAt.Count > 0 ? _storedTimesToPauseAt[0] : (float?)null;
+            }
+        }
+
         public WaitingCountdown (float waitTime, string characterImageName, string voicePrefix)
         {
             _waitTime = waitTime;
@@ -57,19 +85,48 @@
         public void StartCountingDown()
         {
             _endWaitTime = ScaledRealtimeManager.Time + _waitTime;
+            _pausedAtTime = null;
             _pauseStartTime = null;
             WaitingCountdownViewController.Present(_viewController);
             CheckWaitTimeLoop();
         }
 
+        /// <summary>
+        /// Stores one remaining time to pause at, in place of every time stored before.
+        /// </summary>
         public void PauseAtTime (float time)
         {
-            _storedTimeToPauseAt = time;
+            _storedTimesToPauseAt.Clear();
+            AddTimeToPauseAt(time);
         }
 
+        /// <summary>
+        /// Stores a further remaining time to pause at and keeps the ones stored before. A time
+        /// that is already stored is not stored twice. A time the countdown has already passed
+        /// pauses it at the next check.
+        /// </summary>
+        public void AddTimeToPauseAt (float time)
+        {
+            int index = 0;
+            while (index < _storedTimesToPauseAt.Count && _storedTimesToPauseAt[index] > time)
+            {
+                index++;
+            }
+
+            if (index < _storedTimesToPauseAt.Count && _storedTimesToPauseAt[index] == time)
+            {
+                return;
+            }
+
+            _storedTimesToPauseAt.Insert(index, time);
+        }
+
+        /// <summary>
+        /// Forgets every stored time to pause at.
+        /// </summary>
         public void ClearStoredTimeToPauseAt ()
         {
-            _storedTimeToPauseAt = null;
+            _storedTimesToPauseAt.Clear();
         }
 
         public void Resume()
@@ -83,6 +140,7 @@
             // with end 30, paused at 20 and resumed at 25, the new end is 35, so 10 seconds still
             // remain.
             _endWaitTime += ScaledRealtimeManager.Time - _pauseStartTime.Value;
+            _pausedAtTime = null;
             _pauseStartTime = null;
             CheckWaitTimeLoop();
         }
@@ -101,9 +159,10 @@
             }
         }
         
-        void Pause()
+        void Pause(float pausedAtTime)
         {
             _pauseStartTime = ScaledRealtimeManager.Time;
+            _pausedAtTime = pausedAtTime;
             Paused();
         }
         
@@ -119,10 +178,13 @@
             float countdownRemainingTime = Mathf.Max(_endWaitTime - currentTime, 0);
             WaitTimeUpdated(countdownRemainingTime);
             
-            if (_storedTimeToPauseAt != null && countdownRemainingTime < _storedTimeToPauseAt.Value)
+            float? timeToPauseAt = NextTimeToPauseAt;
+            if (timeToPauseAt != null && countdownRemainingTime < timeToPauseAt.Value)
             {
-                Pause();
-                _storedTimeToPauseAt =  null;
+                // Removed before Paused is raised, so that a listener can store further times
+                // without losing them, or call Resume without pausing at this time again.
+                _storedTimesToPauseAt.RemoveAt(0);
+                Pause(timeToPauseAt.Value);
             }
             else if (currentTime > _endWaitTime)
             {
